When an add-in's update check starts while another one is already running, the user sees only "Check for updates failed." That reads like a fault, gives no hint that another window is in the way, and forces them to start again from the menu. Tell the user that another check is running and let them retry on the spot or cancel. Retrying must open the wizard as soon as the other check has finished. If the check cannot start for some other reason, show one warning with that reason rather than two in a row.

CheckUpdatesForAddin takes a named mutex before it builds the wizard, and everything depends on the isOwned flag. That flag ends up false in two quite different situations: another holder already has the name, so Lock returns false, or Lock throws. Both reach the same block, which shows "Check for updates failed." and returns. The ordinary case, a second check started while a first is open, is therefore reported as if something had broken.

The exception path has its own awkwardness. The catch block shows "Check for updates failed: {0}" with the exception message, then control falls through to the isOwned test and the generic box appears as well. The second box says less than the first. Once the two situations are told apart, each needs only one message, so the duplicate goes away as part of the same work.

For the busy case, the useful thing to offer is a retry. The user can usually finish or close the other wizard in a few seconds, and the only thing they need afterwards is another attempt at the mutex. A Retry and Cancel message box fits this: it is a standard button set, Escape maps to Cancel, and it needs no new form.

I cannot just loop over the present Lock, though. It stores the Mutex object in the mutex field whether or not it was created by this call, and its first test throws InvalidOperationException when that field is not null. After one refused attempt the second call would throw, and the user who clicks Retry would get a failure message instead of a wizard.

Relaxing that guard alone would still be wrong. Ownership here is decided by the created flag from the Mutex constructor, so what matters is whether the name exists at all, not whether somebody is holding it. A named mutex exists as long as any handle to it is open. If the refused attempt keeps its handle while the prompt is on screen, the name survives even after the other wizard closes, and every retry finds it already there because of our own leftover handle. So a refused attempt has to close its handle before returning false.

That leads to a simpler invariant for MutexLifeTime: the mutex field is set only when this instance owns the mutex. Lock builds the Mutex in a local variable, disposes it and returns false when it was not created, and stores it only on success. The mutextOwned flag then duplicates the null test, so I drop it, and Dispose can release whenever the field is set.

The guard at the top of Lock stays as it is but now means something narrower: it throws only when this instance already owns the mutex. A caller that locks once and disposes gets the same return values as before. If other code in the program uses this helper class, it probably follows that pattern, so it should not notice the difference.

I consider waiting on the existing mutex with WaitOne instead, which looks more conventional. It is a poor match here for two reasons. A blocking wait would freeze the calling thread, which is a UI thread since it goes on to show a dialog. Also, mutexes are recursive per thread, so if the second request arrives on the thread that already runs the first wizard, the wait succeeds at once and a second wizard opens. Relying on the created flag refuses that case correctly, so I keep it.

Take a concrete run. One wizard is open in another process, and an add-in calls CheckUpdatesForAddin. At present Lock returns false, isOwned is false, the user gets "Check for updates failed." with an OK button, and the method returns. With the new code Lock returns false with its handle closed, and the user reads that another check for updates is already running. They close the other wizard and choose Retry, the next Lock creates the name and returns true, and the wizard opens. If they choose Cancel, the method returns without opening anything, as it does today after OK.

Now suppose creating the mutex throws with the message "Access is denied". At present the user sees "Check for updates failed: Access is denied" and then "Check for updates failed." With the new code they see only the first. I do not offer a retry there, because an exception from the constructor is unlikely to clear up by itself and the message already carries the reason. The text, caption and icon of that warning stay the same.

A few edge cases are worth thinking through. If the process holding the mutex dies, the system closes its handles and the name disappears, so the next retry succeeds; nothing waits on the mutex, so no abandoned-mutex exception can arise. Two refused callers sitting at their prompts do not block each other, since neither holds a handle. At worst two attempts overlap for an instant and one user has to choose Retry again. If the other wizard lives on the same UI thread, the message box may keep the user from reaching it, and Cancel is then the way out.

The prompt takes the caller's parent window as its owner, so it does not slip behind the host application. Some callers probably have no parent, since the wizard already handles a null one by asking for its own taskbar entry; MessageBox accepts a null owner, so that works too. The caption is the product name passed in productInfo, as for the existing warning. The text speaks only of another check and does not claim which product it belongs to.

The signature of CheckUpdatesForAddin does not change, and I know the search add-in calls it with a parent form, an icon and its product info, so that call keeps compiling and still gets the wizard when nothing else is running. The acquisition loop goes into its own private static method, which keeps the public method down to taking the lock, then showing the wizard. Several comments need to follow: the overview at the top should mention the retry, and the remarks on Lock, on the mutex field and on the release in Dispose must describe the new invariant.

Tests should concentrate on MutexLifeTime, since message boxes are hard to drive, although it is a private nested class and would need reflection or a small harness. With a first instance holding a name, Lock on a second returns false; after the first is disposed, Lock on that same second instance returns true. Calling Lock again once it has returned true still throws InvalidOperationException. Disposing an instance whose only attempt was refused must not throw, and must leave the real holder's ownership alone. By hand, I would check both buttons of the prompt and confirm that the failure path shows a single warning.

@@ -5,8 +5,8 @@
  * DownloadCompleted and ExtractCompleted each marshal back to the UI thread, end the call to get
  * its string result, store it in a field and clear iarCurrentOperation. LoadSettings reads the
  * options and OnClosed writes them back. CheckUpdatesForAddin holds a named mutex for the whole
- * dialog so one check per product name runs at a time, and temporary manifest and package files
- * are deleted by Dispose and DeleteFile.
+ * dialog so one check per product name runs at a time, and offers a retry while another check is
+ * running. Temporary manifest and package files are deleted by Dispose and DeleteFile.
  */
 namespace SelsaRen.Common.UpdaterService.UI
 {
@@ -744,23 +744,17 @@
 			set { helpTopic = value; }
 		}
 
+		/// <summary>
+		/// Shows the update wizard for an add-in. While another check for updates is running, the
+		/// user can retry or cancel; the wizard opens only once this call owns the update mutex.
+		/// </summary>
 		public static void CheckUpdatesForAddin(IWin32Window parent, Icon icon, IProductInfo productInfo)
 		{
 			// The mutex is held until the dialog closes and the using block disposes it.
 			using(MutexLifeTime mutex = new MutexLifeTime(MutexName)){
-				bool isOwned = false;
-				try{
-					isOwned = mutex.Lock();
-				} catch(Exception ex){
-					MessageBox.Show(String.Format("Check for updates failed: {0}", ex.Message),
-						productInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-
-				// Reached both when another holder owns the mutex and when Lock threw, since
-				// isOwned then stays false.
-				if(!isOwned){
-					MessageBox.Show("Check for updates failed.",
-						productInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The user has already been told why the check cannot start, so a refusal needs no
+				// further message here.
+				if(!LockOrAskToRetry(parent, mutex, productInfo.Name)){
 					return;
 				}
 
@@ -777,6 +771,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to lock the mutex, and for as long as another check holds it asks the user whether
+		/// to try again. Returns false when the user cancels or when locking throws; a thrown error
+		/// is shown once and is not retried.
+		/// </summary>
+		private static bool LockOrAskToRetry(IWin32Window parent, MutexLifeTime mutex, string strProductName)
+		{
+			while(true)
+			{
+				try
+				{
+					if(mutex.Lock())
+					{
+						return true;
+					}
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(String.Format("Check for updates failed: {0}", ex.Message),
+						strProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+
+				if(!AskToRetryUpdateCheck(parent, strProductName))
+				{
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that another check is running; true means the user chose Retry.
+		/// </summary>
+		private static bool AskToRetryUpdateCheck(IWin32Window parent, string strProductName)
+		{
+			// The parent may be null, in which case the message box simply has no explicit owner.
+			DialogResult result = MessageBox.Show(
+				parent,
+				"Another check for updates is already running.\nFinish or close it and then choose Retry, or choose Cancel to stop.",
+				strProductName,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning);
+			return result == DialogResult.Retry;
+		}
+
 		private static string MutexName
 		{
 			get
@@ -900,13 +939,16 @@
 
 		/// <summary>
 		/// Scopes a named mutex to a using block and releases it only if this instance acquired it.
+		/// Lock may be called again after it has returned false.
 		/// </summary>
 		private class MutexLifeTime : IDisposable
 		{
 			private readonly string strMutexName;
 
+			/// <summary>
+			/// Set only while this instance owns the mutex; a refused attempt leaves it null.
+			/// </summary>
 			private Mutex mutex;
-			private bool mutextOwned;
 
 			public MutexLifeTime(string strMutexName)
 			{
@@ -917,28 +959,33 @@
 			{
 				if(mutex != null)
 				{
-					// Each instance locks at most once; a second Lock call throws.
+					// Each instance owns the mutex at most once; a Lock call after a successful one
+					// throws.
 					throw new System.InvalidOperationException();
 				}
 				bool peresentAndOwned;
 				// Requesting initial ownership with the created flag means true only when this
 				// call created the mutex and now owns it; if another holder already has the name,
 				// Lock returns false.
-				mutex = new Mutex(true, strMutexName, out peresentAndOwned);
-				mutextOwned = peresentAndOwned;
-				return mutextOwned;
+				Mutex candidate = new Mutex(true, strMutexName, out peresentAndOwned);
+				if(!peresentAndOwned)
+				{
+					// An open handle keeps the name in existence even after its owner is gone, so
+					// holding on to this one would make every later attempt fail as well.
+					candidate.Dispose();
+					return false;
+				}
+				mutex = candidate;
+				return true;
 			}
 
 			public void Dispose()
 			{
 				if(mutex != null)
 				{
-					// Releasing a mutex the thread does not own would throw, so the release is
-					// gated on the ownership flag.
-					if(mutextOwned)
-					{
-						mutex.ReleaseMutex();
-					}
+					// Releasing a mutex the thread does not own would throw, but Lock stores only
+					// a mutex that it acquired.
+					mutex.ReleaseMutex();
 					mutex.Dispose();
 					mutex = null;
 				}
